The message list's third column only loosely follows the space available. Its width limit is set on load and never raised, so enlarging the window can leave the column narrow while the view model is told a larger width. The view model gets no width until a later resize. Widening one of the first two columns pushes the third out of place, and a very small window can give it a zero or negative width. Keep the column and the reported width matched to the free space in all these cases, never below 120 units, and leave a user-dragged width alone until that space changes.

Two handlers size the third column today, and they do not agree on how. The Loaded handler takes the grid's width, subtracts the first two columns, and writes the result less 10 into MaxWidth. Page_SizeChanged does the same subtraction but writes Width, and then copies Width.Value into the view model's TBWidth. Nothing in the resize path touches MaxWidth, and nothing in the load path touches Width or TBWidth.

The clearest consequence is a window that grows. With a grid 800 wide and first columns of 200 and 150, loading caps the third column at 440. If the grid then becomes 1000 wide, the resize handler computes a surplus of 650 and sets Width to 640, but the cap is still 440. The column cannot use the extra room, while TBWidth is taken from the requested Width and probably reads 640. Whatever is bound to TBWidth is then laid out for a wider column than the one on screen.

The opposite gap exists at the start. IsFirstLoad makes the resize handler ignore its first call, and the Loaded handler never sets TBWidth, so the view model hears no width from this page until a second size change arrives. A user who opens the page and never resizes it gets a capped column and no reported width at all.

Small windows go wrong too. When the surplus is 10 or less, the resize handler uses it unchanged. A grid 300 wide with the same first columns gives 300 minus 350, so Width is assigned -50 and that value is what gets reported. Even a positive result can be useless: a grid 380 wide gives 20. I want a floor, and 120 units is a modest width at which wrapped text can still be read. Below that point the columns together exceed the grid, which I think is better than a column of no usable width.

The last gap is the first two columns themselves. If the user drags the first one from 200 to 300 in an 800-wide grid, no handler here reacts. The third column stays where it was until the next load or resize, and at 440 the three add up to 890, wider than the grid.

All of these come from the same cause: the rule for the width is written twice, and each copy updates only part of the state. I prefer one fitting method that reads the widths, computes one number, and gives that number to MaxWidth, Width and TBWidth together. Patching the resize handler to raise MaxWidth would cure the growth case but leave the missing first report and the column drags. With the single method, the 1000-wide grid yields 640 in all three places, the dragged first column yields 340, and the 380-wide and 300-wide grids both yield 120.

I set MaxWidth before Width. When the column grows, the old cap would otherwise still be in force at the moment the wider Width is assigned. When it shrinks, the cap coming down first does no harm, because the matching Width follows at once. Taking TBWidth from the computed number rather than reading Width.Value back means the report cannot drift from what was asked of the column.

The IsFirstLoad flag probably exists because the first size change arrives before the columns have meaningful widths. Counting calls is an indirect way of saying that. Checking IsLoaded and a positive grid width says it directly, and it also covers a page that is taken out of the tree and put back, where a one-time flag no longer protects anything. The Loaded handler asks for its own fit, so a size change skipped before loading is not lost.

For load, for the page becoming visible, and for the end of a column drag, I queue the fit on the dispatcher at Loaded priority. That runs after layout and rendering, so columns sized to their content have had a chance to settle. Several requests can come close together, such as visibility followed by Loaded, so a pending flag folds them into one. The flag is cleared before the fit runs, which means a request made during the fit is not swallowed. Ordinary resizing stays synchronous as it is now, so the column does not trail behind the window.

To notice column drags I considered LayoutUpdated, which would catch every width change whatever its source. It also fires after the layout that the fit itself causes, and if one of the first two columns absorbs freed space, each pass would see a smaller surplus and shrink the third again by the margin. Listening for the thumb's DragCompleted event gives one fit per gesture and no such loop. I register for handled events as well, because the stock column headers mark the drag as handled. Whether this grid's headers use an ordinary Thumb should be checked against the markup, along with whether the first two columns have fixed or content-based widths.

That event also arrives from scroll bars and from dragging the third column's own edge. Refitting blindly there would snap back a width the user has just chosen. So the method remembers the grid width and the combined width of the first two columns from the last fit, and returns when both are within half a unit of the current values. A height-only resize also falls into this case. Today it resets the third column; afterwards it leaves the user's width alone, which is the behaviour I want. A user still cannot drag the column past the cap, as is already true after loading.

Remembering the last fit creates one obligation. If a different view model is assigned after the page has been fitted, the unchanged geometry would mean it never receives a width. The ViewModel setter therefore passes on the stored width when there is one. During normal import nothing has been fitted yet, so the stored value is zero and the setter assigns TBWidth nothing.

Showing the page again needs its own request because returning to the same size may raise no size change, while content that arrived in the meantime may have widened the first two columns. The request sits beside the title update but outside the check on the DataContext, since fitting the column does not depend on it. If nothing moved, the comparison makes the request free of effect.

A test should host the page in a window with known column widths and pump the dispatcher before asserting. It should pin 440 for MaxWidth, Width and TBWidth straight after loading at 800, then 640 for all three at 1000, and 120 at both 380 and 300. A further case should widen the first column to 300, raise DragCompleted and expect 340. The last should narrow the third column by hand, raise the same event and change only the height, and expect the chosen width to survive both, then be replaced once the grid's width changes.

@@ -3,14 +3,18 @@
  * from the injected navigation and localization services. When the page becomes visible, it writes
  * its localized title into the view model's FilterPluginTitle. A hyperlink click either opens the
  * tips page or hands the link's URI text to the view model's OnLinkNav on the dispatcher. The
- * Loaded and SizeChanged handlers fit the third grid column into the width left by the first two.
- * The resize path also passes that width to the view model's TBWidth.
+ * third grid column is fitted into the width left by the first two, but never below a readable
+ * minimum. This happens on load, on resize, when the page is shown again and when a column drag
+ * ends. Each fit sets the column's cap and width together and passes the same width to the view
+ * model's TBWidth.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using MessagePL.ViewModel;
 using MiteVel.Common;
 using MiteVel.Common.API;
@@ -27,6 +31,21 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class MessageView : Page, IPlugin
     {
+        /// <summary>
+        /// Space kept free to the right of the message column.
+        /// </summary>
+        private const double ColumnMargin = 10;
+
+        /// <summary>
+        /// Narrowest width the message column is given, so that its text stays readable.
+        /// </summary>
+        private const double MinMessageWidth = 120;
+
+        /// <summary>
+        /// Width differences below this count as layout rounding, not as a change.
+        /// </summary>
+        private const double WidthTolerance = 0.5;
+
         private readonly INavigationManager _navigationManager;
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
         private PlugInFilter _filter;
@@ -34,9 +53,21 @@
         private readonly ILocalizationService _localizationService;
 
         /// <summary>
-        /// Makes Page_SizeChanged skip its first call and act only on later resizes.
-        /// </summary>
-        private bool IsFirstLoad = true;
+        /// Grid width and combined width of the first two columns at the last fit. Both are zero
+        /// until the first fit.
+        /// </summary>
+        private double _fittedGridWidth;
+        private double _fittedLeadingWidth;
+
+        /// <summary>
+        /// Width given to the message column by the last fit, or zero before the first one.
+        /// </summary>
+        private double _messageWidth;
+
+        /// <summary>
+        /// True while a fit is waiting on the dispatcher, so that further requests join it.
+        /// </summary>
+        private bool _fitQueued;
 
         [Import]
         public MessageViewModel ViewModel
@@ -45,6 +76,11 @@
             {
                 _viewModel = value;
                 DataContext = _viewModel;
+
+                // A view model assigned after a fit would otherwise miss the width until the
+                // available space changes again.
+                if (_messageWidth > 0)
+                    PublishMessageWidth();
             }
         }
 
@@ -58,21 +94,16 @@
 
             IsVisibleChanged += PluginVisibleChanged;
 
+            // Column headers mark the drag as handled, so handled events are requested too.
+            msgGrid.AddHandler(Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(GridDragCompleted), true);
+
             Loaded += MessageViewLoaded;
         }
 
         void MessageViewLoaded(object sender, RoutedEventArgs e)
         {
-            // The cap leaves a 10-unit margin. With a grid 800 wide and first columns of 200 and
-            // 150, surplus is 450 and the third column's MaxWidth becomes 440. If surplus is 10 or
-            // less, no cap is set.
-            double surplus = msgGrid.ActualWidth;
-
-            surplus -= msgGrid.Columns[0].ActualWidth;
-            surplus -= msgGrid.Columns[1].ActualWidth;
-
-            if(surplus - 10 > 0)
-                msgGrid.Columns[2].MaxWidth = surplus - 10;
+            QueueFit();
         }
 
         private void PluginVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -84,6 +115,10 @@
                 var msgVM = DataContext as MessageViewModel;
                 if (msgVM != null)
                     msgVM.FilterPluginTitle = this.GetTitle();
+
+                // The first two columns may take new widths when the page is shown again, without
+                // any change in the page size.
+                QueueFit();
             }
         }
 
@@ -194,25 +229,65 @@
 
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (!IsFirstLoad)
-            {
-                // Unlike the Loaded handler, this sets Width itself. A grid 600 wide with columns
-                // of 200 and 150 gives surplus 250, so Width and TBWidth both become 240. A
-                // surplus of 10 or less is used as is, without the margin.
-                double surplus = msgGrid.ActualWidth;
-
-                surplus -= msgGrid.Columns[0].ActualWidth;
-                surplus -= msgGrid.Columns[1].ActualWidth;
-
-                if (surplus - 10 > 0)
-                    msgGrid.Columns[2].Width = (surplus - 10);
-                else
-                    msgGrid.Columns[2].Width = surplus;
-
-                _viewModel.TBWidth = msgGrid.Columns[2].Width.Value;
-            }
-
-            IsFirstLoad = false;
+            FitMessageColumn();
+        }
+
+        private void GridDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Scroll bars and the third column's own edge end up here too. FitMessageColumn
+            // ignores them because the available space is unchanged.
+            QueueFit();
+        }
+
+        private void QueueFit()
+        {
+            if (_fitQueued)
+                return;
+
+            _fitQueued = true;
+
+            // Loaded priority runs after layout and rendering, so the first two columns have had
+            // a chance to settle.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _fitQueued = false;
+                FitMessageColumn();
+            }));
+        }
+
+        private void FitMessageColumn()
+        {
+            double gridWidth = msgGrid.ActualWidth;
+
+            // Widths mean nothing before the page is loaded; the Loaded handler asks again.
+            if (!IsLoaded || gridWidth <= 0)
+                return;
+
+            double leadingWidth = msgGrid.Columns[0].ActualWidth + msgGrid.Columns[1].ActualWidth;
+
+            // With the same space as last time, a width the user has dragged is left alone.
+            if (Math.Abs(gridWidth - _fittedGridWidth) < WidthTolerance &&
+                Math.Abs(leadingWidth - _fittedLeadingWidth) < WidthTolerance)
+                return;
+
+            _fittedGridWidth = gridWidth;
+            _fittedLeadingWidth = leadingWidth;
+
+            // A grid 800 wide with columns of 200 and 150 gives 440. A grid 380 wide would leave
+            // only 20, so the minimum of 120 is used.
+            _messageWidth = Math.Max(gridWidth - leadingWidth - ColumnMargin, MinMessageWidth);
+
+            // The cap is set first so that an old, smaller one cannot hold back the new width.
+            msgGrid.Columns[2].MaxWidth = _messageWidth;
+            msgGrid.Columns[2].Width = _messageWidth;
+
+            PublishMessageWidth();
+        }
+
+        private void PublishMessageWidth()
+        {
+            if (_viewModel != null)
+                _viewModel.TBWidth = _messageWidth;
         }
     }
 }
